The settings screen mishandles refreshes that come at a bad moment. While DisableUI is true, a reload request is silently forgotten, so the table stays out of date after the pause ends. Rebuild in that state still cleans up the rows on display, and otherwise cleans them up twice; before any rows exist it fails.

A refresh requested during a pause should happen once the pause is over and the screen is visible. Several requests should give one refresh. A request before the view is loaded should wait for loading, without forcing it. Each set of rows should be cleaned up only once.

Reload starts by asking whether DisableUI is true and, if so, returns. Nothing records that somebody wanted new rows. DisableUI is an auto-property, so setting it back to false does nothing beyond storing the value. A request that lands during the pause is therefore gone, and the table keeps its old rows until some unrelated call to Reload comes along.

Rebuild makes this worse. It calls CleanUpRows first and Reload second, and only Reload respects the pause. With DisableUI true, the rows on screen run their clean-up actions and then stay on screen, because Reload returns before building replacements. The user is left with rows that have probably released whatever they need to work.

Ownership of the rows is also loose. CleanUpRows walks lastRows and leaves the field pointing at the same groups. Rebuild cleans them, then Reload sees a non-null lastRows and cleans them again. The widget's CleanUp has the same trait: anything that reloads afterwards repeats the clean-up. If lastRows is still null, Rebuild enumerates null and throws, which its own comment half admits.

Take one group of four rows and a single Rebuild with DisableUI false. Today item.CleanUp runs eight times, four from Rebuild and four from Reload, before the new rows are made. With the new code Rebuild only calls Reload, CleanUpRows takes the groups out of lastRows before walking them, and item.CleanUp runs four times.

Now take the same four rows with DisableUI true and three calls to Rebuild, followed by DisableUI going back to false. Today that gives twelve clean-up calls, no new rows, and no refresh at the end. With the new code the three calls only set reloadHeld. When the pause ends and the screen is in a window, one reload runs, with four clean-up calls and one fresh set of rows.

The central piece is a single flag, reloadHeld. A counter or a queue would be more machinery than the problem deserves, because Reload takes no arguments and always builds the current state; two held requests are worth exactly one reload. Reload clears the flag at the point where it really starts, so an explicit reload straight after the pause also satisfies the held one, and a callback already queued finds nothing left to do.

The release belongs in the DisableUI setter, since that is where the end of the pause is known. The alternative is to ask every piece of code that clears the property to call Rebuild afterwards, which is easy to forget and is the gap that exists now. The property keeps its name, type and accessibility, so code that reads or assigns it still compiles.

I do not want the setter to reload on the spot. Whoever clears DisableUI is probably often an action belonging to one of the rows, and a synchronous reload would clean that row up while its action is still running. BeginInvokeOnMainThread lets the current action finish first. Because time passes before the callback, RunHeldReload checks both the flag and DisableUI again; if a new pause has begun, the request simply stays held.

There is a visibility question too. Reload filters by the "Target" property, probably read from whichever widget is current at that moment. If the pause ends while another screen covers this one, a held reload could pick up the wrong target. So RunHeldReload requires the view to have a window, and ViewDidAppear calls it as well, which catches requests whose pause ended out of sight. A direct Reload on a loaded but covered screen still runs immediately, so that behaviour is left alone.

Reload also has no check for a view that is not loaded yet. The table is probably created on first use from the view's bounds, so filling it would load the view in the middle of a reload, and ViewDidLoad calls Reload itself. That nesting risks building the rows twice and possibly creating two tables. With an IsViewLoaded check, Reload returns early and ViewDidLoad builds the first rows. The noticeable difference is that a reload no longer loads the view as a side effect. No flag is needed for this case, because loading always asks for a reload.

If ViewDidLoad runs while DisableUI is already true, its own Reload is now held instead of lost. The table starts out empty as before, but it fills when the pause ends rather than staying blank.

CleanUp has to discard a held request. Otherwise a callback queued just before the widget is cleaned up could build new rows that nobody cleans up later. It sets reloadHeld to false and calls CleanUpRows, which now deals with a null lastRows itself, so the separate checks before each call are no longer needed. I detach lastRows before the loop rather than after it, so that an exception from one row does not lead to the earlier rows being cleaned a second time later on. The order inside Reload stays clean-up first, then generation, since new rows may take over something the old ones release.

Two limits are worth stating. The flag has no lock: I assume Reload and DisableUI are used on the main thread, as is normal for code touching a table, and callers should be checked for that. Reload must also remain a private, parameterless method without overloads, as it is probably looked up by name, so the held path gets a helper with a different name and the rule is written above Reload.

Tests should count clean-up calls on rows and look at which rows the table holds. The cases to pin down are Rebuild cleaning each row once, several requests during a pause producing one refresh, and a pause that begins again before the callback keeping the request held. I would add a pause that ends while the screen is covered and is honoured in ViewDidAppear, CleanUp dropping a held request, and Rebuild before loading neither throwing nor loading the view.

@@ -2,7 +2,10 @@
  * The "Settings" widget: a grouped table with one section per SettingsRows group. Reload asks
  * SettingsBuilder for the rows that have a value, limited to the group named by the widget's
  * "Target" property when that is a string, and hands them to the table. Before each replacement
- * the previous rows run their clean-up actions. A valid upgrade code raises the stored user level
+ * the previous rows run their clean-up actions, once for each set of rows. A reload asked for
+ * while DisableUI is true is held and runs once the pause is over and the screen is in a window.
+ * A reload asked for before the view is loaded is left to ViewDidLoad.
+ * A valid upgrade code raises the stored user level
  * in the background and reloads the "Settings" widget through reflection.
  */
 using System;
@@ -36,9 +39,18 @@
 		internal bool pendingUpdate = false;
 		/// <summary>
 		/// The groups now shown; kept so their clean-up runs before the next reload or when the
-		/// widget is cleaned up.
+		/// widget is cleaned up. Null while there are no rows that still need their clean-up.
 		/// </summary>
 		private List<SettingsRows> lastRows;
+		/// <summary>
+		/// True when a reload was asked for while DisableUI was true and has not run yet. Several
+		/// requests are held as one, since a reload always builds the current state.
+		/// </summary>
+		private bool reloadHeld = false;
+		/// <summary>
+		/// The value behind DisableUI.
+		/// </summary>
+		private bool uiDisabled = false;
 
 		public SettingsViewControllerNew()
 			:base()
@@ -53,6 +65,7 @@
 			table.BackgroundColor = UIColor.White;
 			
 
+			// Also serves any reload that was asked for before the view was loaded.
 			Reload();
 		}
 
@@ -60,8 +73,10 @@
 		{
 			base.CleanUp();
 
-			if (lastRows != null)
-				CleanUpRows();
+			// A held reload must not build rows that nobody would clean up any more.
+			reloadHeld = false;
+
+			CleanUpRows();
 		}
 
 		public override void ViewDidAppear(bool animated)
@@ -69,16 +84,34 @@
 			base.ViewDidAppear(animated);
 
 			this.View.Superview.AddInteractivePopGesture();
-		}
-
+
+			// The pause may have ended while another screen covered this one.
+			RunHeldReload();
+		}
+
+		/// <summary>
+		/// Replaces the rows of the table with newly built ones, or holds the request while
+		/// DisableUI is true. It is also invoked by name through reflection, so it has to stay
+		/// private, without parameters and without overloads.
+		/// </summary>
 		private void Reload()
 		{
-			// Rows stay as they are while DisableUI is true.
+			// Filling the table would load the view in the middle of the reload. ViewDidLoad
+			// builds the first rows anyway, so there is nothing to remember here.
+			if (!IsViewLoaded)
+				return;
+
+			// Rows stay as they are while DisableUI is true; the request is kept for later.
 			if (DisableUI == true)
-				return;
-
-			if (lastRows != null)
-				CleanUpRows();
+			{
+				reloadHeld = true;
+				return;
+			}
+
+			// This reload serves a held request as well.
+			reloadHeld = false;
+
+			CleanUpRows();
 			
 			var settings = new SettingsBuilder();
 			
@@ -95,9 +128,20 @@
 			CurrentDataSource = new List<object>(rows);
 		}
 
+		/// <summary>
+		/// Runs the clean-up actions of the rows now shown. Does nothing when there are no rows or
+		/// when their clean-up has already run.
+		/// </summary>
 		private void CleanUpRows()
 		{
-			foreach (var row in lastRows)
+			if (lastRows == null)
+				return;
+
+			// Forgotten before the loop, so that no later call cleans the same rows again.
+			var rows = lastRows;
+			lastRows = null;
+
+			foreach (var row in rows)
 			{
 				foreach (var item in row)
 				{
@@ -107,9 +151,42 @@
 		}
 
 		/// <summary>
-		/// True while the screen must not rebuild its rows.
-		/// </summary>
-		internal bool DisableUI { get; set; }
+		/// True while the screen must not rebuild its rows. A reload asked for in the meantime is
+		/// held and runs after the value has gone back to false.
+		/// </summary>
+		internal bool DisableUI
+		{
+			get
+			{
+				return uiDisabled;
+			}
+			set
+			{
+				uiDisabled = value;
+
+				// Queued instead of run here: the code that ends the pause may be an action of one
+				// of the rows that the reload cleans up.
+				if (value == false && reloadHeld)
+					BeginInvokeOnMainThread(RunHeldReload);
+			}
+		}
+
+		/// <summary>
+		/// Runs the held reload, if there is one and the screen can take it now. Otherwise the
+		/// request stays held until DisableUI is set to false or the screen appears again.
+		/// </summary>
+		private void RunHeldReload()
+		{
+			// Another reload may have served the request, or a new pause may have begun.
+			if (!reloadHeld || DisableUI)
+				return;
+
+			// The rows depend on the current widget, so a covered screen waits for ViewDidAppear.
+			if (!IsViewLoaded || View.Window == null)
+				return;
+
+			Reload();
+		}
 
 		UITableView settingsTable;
 
@@ -183,10 +260,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the rows anew. While DisableUI is true the present rows stay usable and the
+		/// rebuild is held; before the view is loaded it is left to ViewDidLoad.
+		/// </summary>
 		public void Rebuild()
 		{
-			// CleanUpRows needs lastRows to be set, so Rebuild expects an earlier Reload.
-			CleanUpRows();
+			// Reload cleans up the previous rows itself, and only when it really replaces them.
 			Reload();
 		}
 
